When the character is hit on the same frame a key is pressed, such as Space for a jump, the game-over menu opens and acts on that press at once. It restarts the run or moves the cursor before the player has seen any choice. The menu should wait for a fresh key press.

Update shows the menu in the branch guarded by DEFINE.HIT == true && start == false. That branch sets start = true, and execution then falls straight into the if (start == true) block in the same Update call. That block checks Input.GetKeyDown for the arrows, Space and Return. GetKeyDown is true for the whole frame in which the key went down, so a press on the hit frame counts twice. The game already saw it, probably as a jump, since CharaMove most likely reads Space. The menu then sees it too, as a choice.

Take Space pressed on the hit frame with Icon1 at -26. Today the score goes into BIGDATA, start becomes true, and the -26 branch sees Space. It clears HIT, GAME_COUNTER and GAMEOVER_COUNTER, re-enables the character and sets start back to false. On the next frame the else-if on HIT == false hides the texts and icons. The run restarts with the menu visible for one frame. A DownArrow press on that frame moves the cursor to -58 in the same way.

With the fix, the same case still shows the menu and records the score, but no input is acted on. Space must be pressed again on a later frame to retry. I compute the opening condition once into a local, opening, at the top of Update. The first branch uses it as its condition, which keeps that test exactly as it is. The start block returns early when opening is true.

A field would survive between frames and need clearing on both confirm paths. A threshold on GAMEOVER_COUNTER would depend on how other code uses that counter, and I would rather not rely on it. The early return comes after GAMEOVER_COUNTER += 1, so the counter still counts the opening frame as before. Menu input always starts on the following frame, when GetKeyDown is false again for the key that was already down.

Retry and Title on later frames are unchanged. A test should pin down two things. A confirm key down on the hit frame leaves DEFINE.HIT true and the menu shown. The same key pressed on a later frame still retries or returns to the title.

@@ -28,7 +28,10 @@
 
     // Update is called once per frame
     void Update() {
-        if (DEFINE.HIT == true && start == false)
+        // The menu opens on this frame. A key pressed on the same frame (such as a jump on Space)
+        // must not also move the cursor or confirm a choice the player has not seen yet.
+        bool opening = DEFINE.HIT == true && start == false;
+        if (opening)
         {
             // Disabling CharaMove stops its Update, so no jump input is read while the menu is
             // open.
@@ -58,6 +61,13 @@
         if (start == true)
         {
             DEFINE.GAMEOVER_COUNTER += 1;
+
+            // Menu input starts on the frame after the menu appears, so only a fresh key press
+            // moves the cursor or confirms.
+            if (opening)
+            {
+                return;
+            }
 
             if (Input.GetKeyDown(KeyCode.DownArrow) && Icon1.transform.position.y != -58.0f)
             {
